Music transitions misbehave whenever two music calls overlap. The fade-in of a new track is never tracked, so a later fade-out or a second track's fade-in fights it over the volume. Calling StopMusic without a fade while a fading PlayMusic is pending does not cancel it: the queued track still starts a second later. Two fading PlayMusic calls in a row briefly restart the first track before fading it out again. Only one music fade should run at a time, the newest request should win, and a stop should stay a stop. The fade length should also be adjustable, still one second by default.

Music goes through one AudioSource, and its volume is moved by DOTween. PlayMusic with a fade first creates a fade-out tween, stored in musicFadeOut. Its OnComplete calls PlayMusic(music, false) to start the new track. The direct-start branch drops the volume to zero and starts a second tween back up to the chosen volume. That fade-in tween is not stored anywhere. StopMusic with a fade does the same as the fade-out, with musicSource.Stop() as its completion. PlayMusic and the fading StopMusic call musicFadeOut.Kill(true) first, which completes a running fade-out rather than discarding it.

Several real problems follow from that shape. The untracked fade-in is the first. Suppose a track was started less than a second ago and StopMusic(true) or a fading PlayMusic comes in. The new fade-out tween then writes musicSource.volume on the same frames as the fade-in still heading up, and which one wins on a given frame depends on update order. The same happens with PlayMusic(B, false) during A's fade-in: two fade-ins run at once, one toward A's volume and one toward B's, and the later-finishing one decides the final level.

The second problem is StopMusic(false). It calls musicSource.Stop() and returns without touching musicFadeOut. Take PlayMusic(B, true) while A plays, followed at once by StopMusic(). Under the present lines A stops immediately. One second later the fade-out completes, its OnComplete runs PlayMusic(B, false), and B starts playing although the game asked for silence. The pause screen probably relies on stopping meaning silence.

The third problem is Kill(true) itself. Take PlayMusic(A, true) and then PlayMusic(B, true) half a second later, while an old track is fading. The second call completes the first fade-out, so its OnComplete runs PlayMusic(A, false). That restarts A's clip at its playTiming and gives it an untracked fade-in. Control then returns to the second call, sees musicSource.isPlaying true, and starts a fresh one-second fade-out of A. A is audible for a moment, fade-in and fade-out fight, and B arrives a full second after the second call. What the caller wanted was simpler: the old track keeps fading and B, the newest request, comes in at the end.

There is also a quieter hazard. musicFadeOut keeps pointing at a tween after it has completed. If tween recycling is enabled in the DOTween settings, that reference can later belong to an unrelated tween, and Kill(true) would complete that one. Dropping the reference as soon as a music tween completes or is killed removes that risk.

My fix is to give music exactly one volume tween, musicTween, which replaces musicFadeOut. Fade-in, the fade-out before a track change and the fade-out before a stop all go through it. Every music action kills it with a plain Kill(), not Kill(true), so a discarded fade never fires its callback. Next to it I keep pendingMusic, the track that starts when the running fade-out ends. The invariant is that pendingMusic is non-null exactly while a track-change fade-out is in flight. It is set when that fade starts, cleared in its completion, cleared by StopMusic, and cleared whenever PlayMusic kills the tween.

I considered keeping Kill(true) and simply storing the fade-in tween too. Completing a fade-out, though, is precisely what causes the restart-then-fade glitch, because completing means running the callback. I also considered making the fade-out callback capture the track, as the closure does now. With one shared field, a later request can change what the in-flight fade leads to without restarting the fade, which is the behaviour I want for rapid track changes.

PlayMusic gains an early path. If a fade is asked for and pendingMusic is already set, the current track is already on its way down. I only swap pendingMusic to the new track and return, so the volume keeps falling from where it is. In every other case I kill musicTween and clear pendingMusic, then fall through to the existing branch. The direct-start block stays where it is, including the random pitch and volume and the stop, clip and time setup; only its fade-in now assigns musicTween. The fade-out branch stores the track in pendingMusic and asks a small helper, FadeMusicOut, to fade to zero. The completion reads pendingMusic, clears it, and calls PlayMusic(nextMusic, false). Because the helper nulls musicTween before calling back, the recursive call's KillMusicTween finds nothing to kill.

StopMusic now always clears pendingMusic and kills musicTween first, so stopping wins over anything queued. Without a fade, or when nothing is playing, it stops at once. Otherwise it fades out from the current volume through the same helper and stops at the end. If a fade-in is cut short by a fading stop, the fade-out now starts from the partial volume, and only one tween writes the volume. A second StopMusic(true) during a stop fade restarts the fade from the level reached so far, over the full duration. That is slightly longer but never louder, and I accept it.

The fade length becomes a public field, musicFadeDuration, defaulting to 1f so every existing caller keeps its one-second fades. A value of zero or less means no fade. StartMusic-style setup then leaves the chosen volume alone and creates no tween. FadeMusicOut runs its callback synchronously, so PlayMusic(B, true) switches to B before returning and StopMusic(true) stops before returning. Without this case a zero or negative duration would be handed straight to DOTween, and a negative fade is not meaningful.

Here are the examples under the new lines. PlayMusic(B, true) and then StopMusic(): pendingMusic is cleared, the fade-out is killed without completing, and the source stops. Nothing starts afterwards. PlayMusic(A, true) and then PlayMusic(B, true) half a second later: the second call sees pendingMusic set to A and replaces it with B. The original fade keeps running and finishes one second after the first call, then B starts with its fade-in. A is never restarted.

The PlaySound side, the mute handling and GetSound stay as they are, and the signatures of PlayMusic and StopMusic do not change. Asset-driven PlayMusic(this, isFadeout) calls, StopMusic(true) on pause and StopMusic() on results all compile and behave as before when calls do not overlap. The file header and the field comment about Kill(true) become false, so I rewrite both to describe the single tween, the pending track and the adjustable duration.

For tests, the zero-duration path is synchronous, so it can be checked without ticking DOTween. With musicFadeDuration 0, PlayMusic(B, true) should leave B's clip on the source right away, and StopMusic(true) should leave the source not playing. With the default duration and manual DOTween updates, a test should check three sequences. Two fading PlayMusic calls should end with only the second clip playing. A fading PlayMusic followed by StopMusic() should stay silent after more than a second. StopMusic(true) during a fade-in should reach zero volume without the volume ever rising after the stop.

@@ -1,8 +1,11 @@
 /*
  * Plays sound effects and music described by SoundAssetSo assets. GetSound picks one weighted
  * Sound variant from an asset. PlaySound puts it on an idle effect AudioSource, or on the first
- * one if all are busy. PlayMusic uses the single music source with a one-second fade-in, and can
- * first fade the current track out. Awake finds the "MusicSource" and "SfxSources" children. Start
+ * one if all are busy. PlayMusic uses the single music source with a fade-in, and can first fade
+ * the current track out. Fades last musicFadeDuration seconds (one second by default; zero or less
+ * switches at once), and only one music fade runs at a time: a newer fading PlayMusic replaces a
+ * track still waiting on a fade-out, and StopMusic drops it. Awake finds the "MusicSource" and
+ * "SfxSources" children. Start
  * restores the mute flags stored as 1/0 under the PlayerPrefs keys "Sound" and "Music", and
  * RefreshAudioSourceConfig applies them to every source.
  */
@@ -28,10 +31,22 @@
 	}
 	AudioSource musicSource;
 	/// <summary>
-	/// Pending music fade-out. Kill(true) completes a running fade before a new music action
-	/// starts.
-	/// </summary>
-	Tweener musicFadeOut;
+	/// The one tween allowed to drive musicSource.volume: the fade-in of a new track, the fade-out
+	/// before a track change, or the fade-out before a stop. Every music action kills it without
+	/// completing it, so a discarded fade never fires its callback and two fades never write the
+	/// volume at the same time. Set back to null as soon as it completes or is killed.
+	/// </summary>
+	Tweener musicTween;
+	/// <summary>
+	/// Track that starts when the running fade-out ends. Not null only while such a fade-out is in
+	/// flight; a later fading PlayMusic replaces it and StopMusic clears it.
+	/// </summary>
+	Sound pendingMusic;
+	/// <summary>
+	/// Length in seconds of every music fade-in and fade-out. Zero or less switches and stops
+	/// tracks at once, without a fade.
+	/// </summary>
+	public float musicFadeDuration = 1f;
 	List<AudioSource> sfxSources = new List<AudioSource>();
 	public bool isMusic = true;
 	public bool isSound = true;
@@ -156,10 +171,19 @@
 	public void PlayMusic(Sound music, bool isFadeOut = false) {
 		if (music == null) return;
 
-		musicFadeOut.Kill(true);
+		// A fade-out toward another track is already running: keep it going from the volume it
+		// has reached and only swap the track that starts at its end, so the newest request wins
+		// and the fading track is never restarted.
+		if (isFadeOut && pendingMusic != null) {
+			pendingMusic = music;
+			return;
+		}
+
+		KillMusicTween();
+		pendingMusic = null;
 		// Starts the track directly when no fade is asked for or nothing is playing. Otherwise it
-		// fades the current track to zero over one second, then calls itself with isFadeOut false
-		// to start the new one.
+		// fades the current track to zero from the volume it has reached, then calls itself with
+		// isFadeOut false to start whichever track is pending by then.
 		if (!isFadeOut || !musicSource.isPlaying) {
 			AudioClip clip = null;
 			float timing = 0f;
@@ -179,28 +203,64 @@
 			musicSource.time = timing;
 
 			// Fade-in: keeps the chosen volume as the target, drops to zero, and tweens back up
-			// over one second.
-			float volumeTo = musicSource.volume;
-			musicSource.volume = 0f;
-			DOTween.To(()=> musicSource.volume, x=> musicSource.volume = x, volumeTo, 1f);
+			// over musicFadeDuration seconds. Without a duration the chosen volume stays as is.
+			if (musicFadeDuration > 0f) {
+				float volumeTo = musicSource.volume;
+				musicSource.volume = 0f;
+				musicTween = DOTween.To(()=> musicSource.volume, x=> musicSource.volume = x, volumeTo, musicFadeDuration).OnComplete(delegate(){
+					musicTween = null;
+				});
+			}
 
 			musicSource.Play();
 		} else {
-			musicFadeOut = DOTween.To(()=> musicSource.volume, x=> musicSource.volume = x, 0f, 1f).OnComplete(delegate(){
-				PlayMusic(music, false);
+			pendingMusic = music;
+			FadeMusicOut(delegate(){
+				Sound nextMusic = pendingMusic;
+				pendingMusic = null;
+				PlayMusic(nextMusic, false);
 			});
 		}
 	}
 
 	public void StopMusic(bool isFadeOut = false) {
-		if (!isFadeOut) {
+		// Stopping always wins over a track that is still waiting on a fade-out.
+		pendingMusic = null;
+		KillMusicTween();
+
+		if (!isFadeOut || !musicSource.isPlaying) {
 			musicSource.Stop();
 		} else {
-			musicFadeOut.Kill(true);
-			musicFadeOut = DOTween.To(()=> musicSource.volume, x=> musicSource.volume = x, 0f, 1f).OnComplete(delegate(){
+			FadeMusicOut(delegate(){
 				musicSource.Stop();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Fades the music source from its current volume to zero and then calls onFaded. Without a
+	/// fade duration onFaded runs at once, before this returns.
+	/// </summary>
+	void FadeMusicOut(TweenCallback onFaded) {
+		if (musicFadeDuration <= 0f) {
+			onFaded();
+			return;
+		}
+
+		musicTween = DOTween.To(()=> musicSource.volume, x=> musicSource.volume = x, 0f, musicFadeDuration).OnComplete(delegate(){
+			musicTween = null;
+			onFaded();
+		});
+	}
+
+	/// <summary>
+	/// Discards the running music fade without completing it, so its callback never runs.
+	/// </summary>
+	void KillMusicTween() {
+		if (musicTween == null) return;
+
+		musicTween.Kill();
+		musicTween = null;
 	}
 
 	public void StopSound() {
